Hosts given as IPv6 addresses are mangled when the port is removed. StripPortNumber cuts at the first colon, so ::1 becomes an empty string and [::1]:22 becomes a lone bracket, and HostNamesEqual then treats different addresses as the same host. Removing the port should yield the full IPv6 address, without brackets, whether or not a bracketed port follows. HostNamesEqual should tell different addresses apart and match the same address however it is validly spelled. Ordinary names and IPv4 addresses, with or without a port, must behave as they do now.

StripPortNumber returns null for null, then looks for the first colon and returns everything before it. That is right for build:22 and for an IPv4 address with a port, where the only colon introduces the port. It is wrong for IPv6, where colons are part of the address itself. The summary above the method states the first-colon rule openly, so this is a rule that never accounted for such addresses, not a slip in an index.

The results are easy to work out. With ::1 the first colon is at position 0, so the method returns an empty string. With fe80::1 it returns fe80, and with [::1]:22 it returns a single opening bracket. HostNamesEqual compares nothing but these stripped values, so fe80::1 and fe80::2 both shrink to fe80 and count as equal, as do any two bracketed addresses that share their first group. In the other direction, ::1 and [::1]:22 name the same host but compare an empty string with a bracket and come out different. Anything that looks up saved settings by host would probably pick the wrong entry or miss the right one.

My first thought is to cut at the last colon instead, but that only moves the damage: fe80::1 would become fe80: and lose its final group. The colon alone cannot decide the matter. What decides it is the shape of the text. In the bracketed form the brackets mark where the address ends and a port may follow. In the bare form, two or more colons among characters that an address may contain mean that the whole text is the address and there is no port.

I therefore want a small private test, IsIPv6Literal, that accepts hex digits, colons and dots up to an optional percent sign and requires at least two colons. Dots are needed for addresses with an embedded IPv4 tail, and the part after the percent sign is a zone such as eth0, which may hold any letters. I prefer this to asking IPAddress.TryParse inside StripPortNumber, because I do not want the stripping to hang on how a given runtime treats brackets, ports and named zones. A plain character check gives the same answer everywhere.

For the bracketed form, StripPortNumber takes the text inside the brackets, provided the closing bracket ends the string or is followed by a colon and the inside passes the test. Returning it without brackets means that ::1, [::1] and [::1]:22 all give ::1, which is what a comparison needs and what an address parser accepts. If the brackets hold an ordinary name, as in [build]:22, the code falls through to the first-colon rule and still gives [build]. An unclosed [::1 also falls through and gives the same lone bracket as today.

Stripping correctly is not quite enough for HostNamesEqual, since one IPv6 address has several valid spellings. Today ::1 against 0:0:0:0:0:0:0:1 compares an empty string with 0 and says no; with only the stripping mended it would compare two different full texts and still say no. So the comparison goes through CanonicalHostName, which strips the port, parses an IPv6 address with IPAddress and uses the runtime's own text form. Both spellings then produce the same string and match, while fe80::1 and fe80::2 stay distinct.

The zone needs some care. I am not certain that every runtime keeps a named zone apart when it parses one, and two different zones must not collapse into one. CanonicalHostName therefore parses only the part before the percent sign and appends the zone text unchanged. That way fe80::1%eth0 and fe80::1%eth1 differ, while fe80:0::1%eth0 and fe80::1%eth0 match. If parsing fails, the stripped text is compared as it stands, so a malformed value never throws. The comparer itself remains InvariantCultureIgnoreCase, so Build:22 still equals build.

Two inputs deserve an honest word. A bare fe80::1:22 is ambiguous, and I read all of it as an address, because brackets are the usual way to attach a port to one. A malformed value made only of hex letters and digits with two colons, such as ab:22:33, today gives ab and will come back whole; build:22:33 still gives build, since u is not a hex digit. I accept that change for a value that was never a valid host with a port.

StripPortNumber is public, so it still has to be checked whether any caller relies on the shortened IPv6 result, for example by having stored it somewhere. I think that is unlikely to be useful to anyone, since an empty string or a bracket identifies no host. Signatures stay as they are, and callers that pass names or IPv4 addresses get the same strings as before. The comments that describe a first-colon cut become false and need to change along with the code.

A test should pin down both methods. For stripping: build:22 gives build, 10.0.0.1:22 gives 10.0.0.1, null gives null, ::1 comes back unchanged, and [fe80::1]:22 gives fe80::1. For equality: fe80::1 differs from fe80::2, ::1 equals [::1]:22 and also 0:0:0:0:0:0:0:1, and addresses with different zones differ. Keeping [build]:22 and the unclosed bracket in the same set guards the fall-through.

@@ -1,11 +1,12 @@
 /*
  * Stores one SSH connection's settings, which Save writes as XML to FileName; FileName,
  * BypassHostKeyCheck and DisplayName are left out of the XML. Host names are compared with any
- * :port suffix removed.
+ * :port suffix removed; an IPv6 address keeps its own colons and matches in any valid spelling.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Net;
 
 namespace VisualTTY
 {
@@ -61,12 +62,25 @@
 		}
 
 		/// <summary>
-		/// Cuts at the first colon: build:22 gives build, and null stays null.
+		/// Cuts at the first colon: build:22 gives build, and null stays null. An IPv6 address is
+		/// returned whole and without brackets: ::1, [::1] and [::1]:22 all give ::1.
 		/// </summary>
 		public static string StripPortNumber(string hostWithPort)
 		{
 			if (hostWithPort == null)
 				return null;
+
+			int end = hostWithPort.IndexOf(']');
+			if (end > 0 && hostWithPort[0] == '[' && (end == hostWithPort.Length - 1 || hostWithPort[end + 1] == ':'))
+			{
+				string inner = hostWithPort.Substring(1, end - 1);
+				if (IsIPv6Literal(inner))
+					return inner;
+			}
+
+			//Without brackets there is no way to attach a port to an IPv6 address
+			if (IsIPv6Literal(hostWithPort))
+				return hostWithPort;
 
 			int pos = hostWithPort.IndexOf(':');
 			if (pos == -1)
@@ -75,15 +89,55 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive and ignores ports, so Build:22 equals build.
+		/// Case-insensitive and ignores ports, so Build:22 equals build. Different spellings of
+		/// one IPv6 address are equal too, so [::1]:22 equals 0:0:0:0:0:0:0:1.
 		/// </summary>
 		public static bool HostNamesEqual(string hostWithPort1, string hostWithPort2)
-		{ return StringComparer.InvariantCultureIgnoreCase.Compare(StripPortNumber(hostWithPort1), StripPortNumber(hostWithPort2)) == 0; }
+		{ return StringComparer.InvariantCultureIgnoreCase.Compare(CanonicalHostName(hostWithPort1), CanonicalHostName(hostWithPort2)) == 0; }
+
+		/// <summary>
+		/// Strips the port and brings an IPv6 address to a single spelling. The zone after % is
+		/// kept as it is, because it may be an interface name.
+		/// </summary>
+		static string CanonicalHostName(string hostWithPort)
+		{
+			string host = StripPortNumber(hostWithPort);
+			if (host == null || !IsIPv6Literal(host))
+				return host;
+
+			int zone = host.IndexOf('%');
+			if (zone == -1)
+				zone = host.Length;
+
+			IPAddress address;
+			if (!IPAddress.TryParse(host.Substring(0, zone), out address))
+				return host;
+			return address.ToString() + host.Substring(zone);
+		}
 
 		/// <summary>
 		/// The alias wins when non-empty; otherwise this matches ToString.
 		/// </summary>
 		[XmlIgnore]
 		public string DisplayName { get { if (!string.IsNullOrEmpty(ConnectionAlias)) return ConnectionAlias; return UserName + "@" + HostName; } }
+
+		/// <summary>
+		/// Judges by shape only: at least two colons, and nothing but hex digits, colons and dots
+		/// before an optional %zone.
+		/// </summary>
+		static bool IsIPv6Literal(string host)
+		{
+			int colons = 0;
+			foreach (char c in host)
+			{
+				if (c == '%')
+					break;
+				if (c == ':')
+					colons++;
+				else if (c != '.' && !Uri.IsHexDigit(c))
+					return false;
+			}
+			return colons >= 2;
+		}
     }  
 }
